The tenderer and agent properties (ZBRName, ZBRAddress, ZBRContact, ZBRPhone and their ZBDL counterparts) are stored in private fields named _prtjectOwner* and _prtjectEntrust*. The names do not match, so a comment has to tell readers how to trace a value, and eight identical pass-through accessors repeat the detour. Please simplify this part of the class so that each of these properties can be followed by its own name alone, with no mapping to remember. Property names, types, grid attributes and stored values must stay exactly as they are for callers and the grid.

The eight properties in question are the ZBR and ZBDL ones: name, address, contact and phone for each party. Every one has a getter that returns a private string and a setter that assigns value to that same string. There is no check, conversion or notification in any of the accessors, so the pair of blocks says nothing more than that the property holds a string.

What makes these eight worse than ordinary boilerplate is the naming. ZBRName sits on _prtjectOwner, ZBDLPhone sits on _prtjectEntrustPhone, and so on. Nothing in the field name beyond a shared ending such as Address, Contact or Phone leads to the property or back again. The comment over the fields admits it, saying that field and property names do not match and that values should be traced by property name. A comment that warns about a detour is a good sign that the detour should go.

The mismatch also invites a quiet mistake. The two families of fields differ only in the middle of a long, misspelled name, and their suffixes are the same. If someone pastes an accessor and points ZBDLContact at _prtjectOwnerContact, it compiles, and the tenderer's contact appears under the agent. I see no such slip in the present accessors; each one uses its own field. The structure simply does nothing to prevent one.

The simplest cure is to declare the eight as auto-implemented properties. The language then supplies a private store for each one, and there is no second name to keep in step. The accessors here are precisely the case that feature covers: a plain read and a plain write, with both sides public. Each body shrinks to a single line, and the eight field declarations go together with the comment that explained them.

I considered renaming the fields to match the properties instead. That would remove the need for the warning, but it would keep eight fields and eight pairs of accessor blocks whose only content is the link between them, and the copy-and-paste risk would stay. A shared helper for getting and setting would be worse, because it adds machinery to something that has no logic. Removing the link altogether is both shorter and safer.

I am limiting this to the properties with the mismatched fields. A field such as _projectAddress, which stands right above the block, already has a descriptive name without the odd prefix, so it does not need a translation note. Converting everything in the class would be a broader style change with a weaker reason behind it. The scope here is the set that the comment singles out, all of it and nothing else.

Take a concrete case. Today, assigning "abc" to ZBRName puts "abc" in _prtjectOwner, and reading ZBRName returns "abc". Afterwards, the same assignment puts "abc" in the property's own hidden store, and the read returns "abc" again. ZBDLName is untouched in both versions, because it has separate storage in both, and reads null if nobody has assigned it.

The edges behave the same way. A string field without an initialiser starts as null, and so does the store behind an auto-implemented string property, so a fresh instance gives null for ZBDLPhone before and after. Assigning an empty string to it gives an empty string back, not null, in both versions. Assigning null after a value clears it back to null. Since the present setters do not trim or reject anything, I add nothing of that sort.

For callers the public surface does not move. The names, the string type and the public getter and setter are all kept. I know that a user control in the program creates one of these settings objects in its projectSettings field and exposes it through a ProjectSettings property; both keep compiling and get the same kind of object. Any code that reads ZBRAddress or sets ZBDLContact through that object sees no difference.

The grid side depends on the attributes, and they stay where they are, directly attached to the declarations. For instance, ZBDLName keeps its category 3、招标代理机构信息, its order of 300 and its label 招标代理人, and ZBDLPhone keeps 315. A property grid works from public property descriptors, and an auto-implemented property yields the same kind of descriptor, readable and writable, as one written out by hand. The order in which the properties are declared does not change either.

One comment goes stale and needs attention. The remark above ZBDLName says that the agent group uses orders 300 to 315 in steps of five and is backed by the _prtjectEntrust* fields. The first half remains true and useful, so I keep it; the second half would point at names that no longer exist, so it goes. The short Chinese summaries above the properties describe meaning, not storage, and can stay untouched.

There are two things to check around this. The fields are private, so ordinary code elsewhere cannot use them, but reflection by field name or a field-based serializer could. That is improbable for names like these, and a search for _prtject across the program should settle it. XML serialization works from public properties, so it would be unaffected. The other point is the compiler: auto-implemented properties need C# 3 or later, which the project probably has, though it should be confirmed.

A test should pin down independence more than anything. Set all eight properties to eight different strings on one instance, then read each back and expect its own string; that catches any crossing between the two parties. A second check creates a new instance and expects null from all eight. A third assigns an empty string and then null to one property and expects each back unchanged.

It would also be worth checking the descriptors once, through TypeDescriptor.GetProperties on the type: the eight names should be present, not read-only, and carry their display names, such as 招标联系人 for ZBRContact. That covers what the grid relies on without opening a form. Beyond that there is nothing to migrate, and the result is that searching for a property name leads straight to the only place where its value is held.

@@ -32,21 +32,6 @@
         private string _projectName;
         private string _sectionNumber;
         private string _projectAddress;
-
-        /// <summary>
-        /// The _prtjectOwner* fields back the ZBR* properties, and the _prtjectEntrust* fields back
-        /// the ZBDL* properties. Field and property names do not match, so trace values by property
-        /// name.
-        /// </summary>
-        private string _prtjectOwner;
-        private string _prtjectOwnerAddress;
-        private string _prtjectOwnerContact;
-        private string _prtjectOwnerPhone;
-
-        private string _prtjectEntrust;
-        private string _prtjectEntrustAddress;
-        private string _prtjectEntrustContact;
-        private string _prtjectEntrustPhone;
         
         /// <summary>
         /// These stay strings even where the label names an amount in yuan, so no number format is
@@ -153,17 +138,7 @@
         /// <summary>
         /// 建设单位
         /// </summary>
-        public string ZBRName
-        {
-            get
-            {
-                return _prtjectOwner;
-            }
-            set
-            {
-                _prtjectOwner = value;
-            }
-        }
+        public string ZBRName { get; set; }
 
         [Category("2、招标人信息"), PropertyOrder(205)]
         [DisplayName("招标单位地址"), Description("招标单位地址")]
@@ -171,17 +146,7 @@
         /// <summary>
         /// 建设地址
         /// </summary>
-        public string ZBRAddress
-        {
-            get
-            {
-                return _prtjectOwnerAddress;
-            }
-            set
-            {
-                _prtjectOwnerAddress = value;
-            }
-        }
+        public string ZBRAddress { get; set; }
 
 
         /// <summary>
@@ -190,17 +155,7 @@
         /// </summary>
         [Category("2、招标人信息"), PropertyOrder(210)]
         [DisplayName("招标联系人"), Description("招标联系人")]
-        public string ZBRContact
-        {
-            get
-            {
-                return _prtjectOwnerContact;
-            }
-            set
-            {
-                _prtjectOwnerContact = value;
-            }
-        }
+        public string ZBRContact { get; set; }
 
 
         [Category("2、招标人信息"), PropertyOrder(215)]
@@ -209,23 +164,12 @@
         /// <summary>
         /// 建设单位联系电话
         /// </summary>
-        public string ZBRPhone
-        {
-            get
-            {
-                return _prtjectOwnerPhone;
-            }
-            set
-            {
-                _prtjectOwnerPhone = value;
-            }
-        }
-
-
-
-        /// <summary>
-        /// The agent group uses orders 300 to 315 in steps of five and is backed by the
-        /// _prtjectEntrust* fields.
+        public string ZBRPhone { get; set; }
+
+
+
+        /// <summary>
+        /// The agent group uses orders 300 to 315 in steps of five.
         /// </summary>
         [Category("3、招标代理机构信息"), PropertyOrder(300)]
         [DisplayName("招标代理人"), Description("招标代理人")]
@@ -233,17 +177,7 @@
         /// <summary>
         /// 委托单位
         /// </summary>
-        public string ZBDLName
-        {
-            get
-            {
-                return _prtjectEntrust;
-            }
-            set
-            {
-                _prtjectEntrust = value;
-            }
-        }
+        public string ZBDLName { get; set; }
 
 
         [Category("3、招标代理机构信息"), PropertyOrder(305)]
@@ -252,17 +186,7 @@
         /// <summary>
         /// 委托单位地址
         /// </summary>
-        public string ZBDLAddress
-        {
-            get
-            {
-                return _prtjectEntrustAddress;
-            }
-            set
-            {
-                _prtjectEntrustAddress = value;
-            }
-        }
+        public string ZBDLAddress { get; set; }
 
 
         [Category("3、招标代理机构信息"), PropertyOrder(310)]
@@ -271,34 +195,14 @@
         /// <summary>
         /// 委托单位联系人
         /// </summary>
-        public string ZBDLContact
-        {
-            get
-            {
-                return _prtjectEntrustContact;
-            }
-            set
-            {
-                _prtjectEntrustContact = value;
-            }
-        }
+        public string ZBDLContact { get; set; }
         [Category("3、招标代理机构信息"), PropertyOrder(315)]
         [DisplayName("招标代理联系电话"), Description("招标代理联系电话")]
 
         /// <summary>
         /// 委托单位联系电话
         /// </summary>
-        public string ZBDLPhone
-        {
-            get
-            {
-                return _prtjectEntrustPhone;
-            }
-            set
-            {
-                _prtjectEntrustPhone = value;
-            }
-        }
+        public string ZBDLPhone { get; set; }
 
 
 
